Pen lines that mark edges can only appear under a table row's second cell, and only when its text contains '×'. A table that puts the size in another column, shows two sizes in one row, or gives length and width separate columns cannot mark edges at all.

Callers should be able to give any existing cell its own lines, either split at a separator character they choose or running the full cell width, and to take them off again. An index with no cell should be rejected. Rows that only set the existing pens must print exactly as today.

Draw prints each cell and then decides whether to add pen lines, and that decision is tied to a literal cell index. The condition is i == 1 && delt > 0, so only the second cell is ever considered. Inside it the code searches the cell's text for '×' and gives up unless the character is found past position zero. Position and character are both fixed, and a caller has no way to say anything else.

The pens have the same limit. penUp, penDown, penLeft and penRight are single public fields on the row, so there is one set per row. Even if the index were free, two cells in one row could not carry different lines. A row with a raw size and a finished size can mark only one of them, and a row with length and width in separate columns can mark neither, because neither text contains a '×' to split at.

The smallest answer would be a public index field next to delt, defaulting to 1. That moves the lines to another column but still allows one set per row and still demands a separator. I would soon need a second field for the character and then some way to repeat all of it per cell. Settings held per cell index cover every one of these cases at once, so I go straight there.

Another option is to put the pens on TableCell. That is arguably where they belong, but the gap, delt, is a row value that also feeds the row height, and the existing pens live on the row. Splitting the feature across two classes would leave two places to look. Keeping it in the row lets the old fields and the new settings meet in one lookup.

The existing fields have to keep working unchanged. The display document assigns all four pens and delt on a row directly, with null for a missing edge, and pagination calls row.Draw. So the fields stay public and plain, and they are read at drawing time, not copied when they are set. GetEdgeLines first looks for settings made for the cell itself. Failing that, for index 1 only, it builds the '×' settings from the row's pens.

That fallback keeps one detail of the present condition: if all four row pens are null, nothing is looked up in the text and nothing is measured. GetEdgeLines returns null in that case, so a row with a positive delt and no pens costs no more than it does now, and the second cell's text is not touched.

For the callers I want two forms under one name, SetEdgeLines. One takes a separator and four pens, with the same meaning as the row fields: left over right before the separator, up over down after it. The other takes just two pens and draws them over the full cell width. The second form never reads the text, which is what a column holding a single length needs. ClearEdgeLines undoes either one.

Precedence on the second cell needs a clear rule. Its own settings win over the row's pens, and clearing them brings the row's pens back. Setting null pens on it therefore hides the lines there, which is different from clearing. I state the return to the row's pens in the comment on ClearEdgeLines, because it is the one result that could surprise someone.

An index past the last cell should fail loudly. Silently storing it would make a wrong column number look like a drawing fault. I throw a plain Exception with a message naming the method and the problem. The consequence is that the cell must be added before its lines are set, and the comment says so. Clearing an index that has no settings does nothing, which is harmless.

The drawing itself splits naturally into two steps. DrawEdgeLines works out the horizontal ranges, and DrawLinePair draws an upper line at y and a lower one delt / 2 further down. Today that pair is written out twice with P1 and P2 moved back and forth between the two halves. With a full-width form there would be a third copy, so sharing the pair is worth it. The drawing order stays left, right, up, down.

Take a second cell at X 50 and Y 10, 100 wide and 20 high, with text "600×400", delt 4 and all four row pens set. Suppose "600" measures 30 and "600×" measures 40. The present code draws the left pen from 50 to 80 at y 26, the right pen over the same range at y 28, then the up and down pens from 90 to 150 at 26 and 28. The new code computes the same y, the same measured widths and the same right edge, so all four lines land in the same places.

Now put "600" in the third cell, at X 150 and Y 10 with the same size and delt. At present i is 2, the condition fails and nothing is drawn whatever the pens are. With two pens set for index 2, the new code draws from 150 to 250 at y 26 and again at y 28. If the cell held "600x400" instead, passing 'x' as the separator would split it just as '×' splits the second cell. An odd gap keeps its present rounding: delt 3 still moves the lower line by 1.

Height needs no new work. RecalcLayout already adds delt to the height of each cell with a RowSpan of 1 when it takes the maximum, without asking which cell carries lines. So lines can be set after the layout has run without making the row height stale, and I note that beside the calculation. The vertical position still comes from each cell's own height, so two marked cells of different heights can have their lines at different levels. That matches how the second cell behaves now, and I leave it.

A test should draw through a print context onto a bitmap and check a few things: the row's pens alone mark only the second cell; a third cell with two pens is marked across its full width; a custom separator splits where it should; text lacking the separator, or starting with it, gets no lines; a delt of 0 suppresses everything. It should also pin that the second cell's own settings beat the row's pens, that clearing restores them, and that an index equal to the cell count throws.

@@ -3,7 +3,7 @@
  * position. RecalcLayout measures cells against the owning table's width and padding, sets the row
  * height, stretches Fill cells, then positions them. Setting the row's page or document position
  * moves the first cell and re-runs that layout. Draw prints each cell and may add pen lines under
- * the second one.
+ * the second one, or under any cell that was given its own pens with SetEdgeLines.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,11 @@
 		internal Table _owningTable;
 		List<TableCell> _cells;
 
+		// Lines set for single cells, by cell index; these win over the row's pens below.
+		Dictionary<uint, EdgeLines> _edgeLines;
+
+		// Lines under the second cell, split at '×': penLeft above penRight before it, penUp
+		// above penDown after it. Read on every Draw.
 		public Pen penUp;
 		public Pen penDown;
 		public Pen penLeft;
@@ -29,7 +34,7 @@
 
 		/// <summary>
 		/// Extra height added to each cell in RecalcLayout and used by Draw as the gap for lines
-		/// under the second cell; 0 turns both off.
+		/// under any cell of the row; 0 turns both off.
 		/// </summary>
 		public int delt = 0;
 
@@ -37,6 +42,7 @@
 		public TableRow()
 		{
 			_cells = new List<TableCell>();
+			_edgeLines = new Dictionary<uint, EdgeLines>();
 		}
 
 		public TableRow(Font font): this()
@@ -57,6 +63,38 @@
 		public void AddCell(string value, StringRect.TextAlignmentType alignment)
 		{
 			_cells.Add(new TableCell(this, value, alignment));
+		}
+
+		/// <summary>
+		/// Puts two lines under the full width of a cell already added. A null pen draws nothing.
+		/// </summary>
+		public void SetEdgeLines(uint cellIndex, Pen upper, Pen lower)
+		{
+			StoreEdgeLines(cellIndex, new EdgeLines(null, upper, lower, null, null));
+		}
+
+		/// <summary>
+		/// Puts lines under a cell already added, split at the first separator in its text: left
+		/// above right before it, up above down after it. A null pen draws nothing.
+		/// </summary>
+		public void SetEdgeLines(uint cellIndex, char separator, Pen left, Pen right, Pen up, Pen down)
+		{
+			StoreEdgeLines(cellIndex, new EdgeLines(separator, left, right, up, down));
+		}
+
+		/// <summary>
+		/// Drops the lines set for a cell; the second cell goes back to the row's own pens.
+		/// </summary>
+		public void ClearEdgeLines(uint cellIndex)
+		{
+			_edgeLines.Remove(cellIndex);
+		}
+
+		void StoreEdgeLines(uint cellIndex, EdgeLines lines)
+		{
+			if (cellIndex >= _cells.Count)
+				throw new Exception("TableRow.SetEdgeLines: Out of range index");
+			_edgeLines[cellIndex] = lines;
 		}
 				
 			/// <summary>
@@ -100,70 +138,61 @@
 				return (_cells[(int)index]);
 			}
 
+			/// <summary>
+			/// Prints the cells in order, each followed by its edge lines if delt is above 0.
+			/// </summary>
 			public void Draw(IPrintContext cntx)
 			{
 				for (int i = 0; i < _cells.Count; i++)
 				{
 					PointF p = _cells[i].PagePosition;
 					_cells[i].Draw(cntx.Graphics, p);
-					// Example: cell at p.Y 10, height 20, delt 4 gives lines at y 26 and 28; delt
-					// / 2 is integer division, so delt 3 shifts by 1.
-					if (i == 1 && delt > 0)
-					{
-						if (penDown != null || penUp != null || penLeft != null || penRight != null)
-						{
-							int index = _cells[i].StringValue.IndexOf('×');
-
-							// The '×' must exist and not be the first character; text before it
-							// gets the left and right pens, text after it the up and down pens.
-							if (index > 0)
-							{
-								string ss;
-								SizeF oneS, twoS;
-								float y;
-								PointF P1 = new PointF();
-								PointF P2 = new PointF();
-
-								ss = _cells[i].StringValue.Substring(0, index);
-
-								oneS = cntx.Graphics.MeasureString(ss, _cells[i].Font);
-
-								ss = _cells[i].StringValue.Substring(0, index + 1);
-
-								//отправка строки перед текстом до и включая "x"
-								twoS = cntx.Graphics.MeasureString(ss, _cells[i].Font);
-
-
-								y = p.Y + _cells[i].Size.Height - this.delt;
-								float tempX = p.X + oneS.Width;
-
-							P1.X = p.X;
-							P1.Y = y;
-
-							P2.X = tempX;
-							P2.Y = y;
-
-								if (penLeft != null)
-									cntx.Graphics.DrawLine(penLeft, P1, P2);
-								P1.Y += this.delt / 2;
-								P2.Y += this.delt / 2;
-								if (penRight != null)
-									cntx.Graphics.DrawLine(penRight, P1, P2);
-								P1.Y = y;
-								P2.Y = y;
-								// The second pair starts just past the '×' and runs to the cell's
-								// right edge.
-								P1.X = p.X + twoS.Width;
-								P2.X = p.X + _cells[i].Size.Width;
-							if (penUp != null)
-									cntx.Graphics.DrawLine(penUp, P1, P2);
-								P1.Y += this.delt / 2;
-								P2.Y += this.delt / 2;
-								if (penDown != null)
-									cntx.Graphics.DrawLine(penDown, P1, P2);
-							}
-						}
-					}
+					if (delt > 0)
+					{
+						EdgeLines lines = GetEdgeLines((uint)i);
+						if (lines != null)
+							DrawEdgeLines(cntx, _cells[i], p, lines);
+					}
+				}
+			}
+
+			void DrawEdgeLines(IPrintContext cntx, TableCell cell, PointF p, EdgeLines lines)
+			{
+				// Example: cell at p.Y 10, height 20, delt 4 gives lines at y 26 and 28; delt
+				// / 2 is integer division, so delt 3 shifts by 1.
+				float y = p.Y + cell.Size.Height - this.delt;
+				float rightX = p.X + cell.Size.Width;
+
+				if (lines.Separator == null)
+				{
+					DrawLinePair(cntx, lines.Left, lines.Right, p.X, rightX, y);
+					return;
+				}
+
+				// The separator must exist and not be the first character.
+				string text = cell.StringValue;
+				int index = text.IndexOf(lines.Separator.Value);
+				if (index <= 0)
+					return;
+
+				// The second pair starts just past the separator and runs to the cell's right edge.
+				SizeF oneS = cntx.Graphics.MeasureString(text.Substring(0, index), cell.Font);
+				SizeF twoS = cntx.Graphics.MeasureString(text.Substring(0, index + 1), cell.Font);
+				DrawLinePair(cntx, lines.Left, lines.Right, p.X, p.X + oneS.Width, y);
+				DrawLinePair(cntx, lines.Up, lines.Down, p.X + twoS.Width, rightX, y);
+			}
+
+			void DrawLinePair(IPrintContext cntx, Pen upper, Pen lower, float fromX, float toX, float y)
+			{
+				PointF P1 = new PointF(fromX, y);
+				PointF P2 = new PointF(toX, y);
+				if (upper != null)
+					cntx.Graphics.DrawLine(upper, P1, P2);
+				if (lower != null)
+				{
+					P1.Y += this.delt / 2;
+					P2.Y += this.delt / 2;
+					cntx.Graphics.DrawLine(lower, P1, P2);
 				}
 			}
 
@@ -259,6 +288,8 @@
 					// Cells spanning several rows neither set the height nor stretch.
 					if (_cells[i].RowSpan == 1)
 					{
+						// delt is added whether or not the cell has lines, so SetEdgeLines needs
+						// no new layout.
 						_height = Math.Max(_height, (_cells[i].Size.Height+delt));
 
 						if (_cells[i].SizeMode == SizeMode.Fill)
@@ -289,6 +320,18 @@
 				}
 			}
 
+			// Null means no lines. The row's pens apply to the second cell only, and only while
+			// it has no lines of its own.
+			EdgeLines GetEdgeLines(uint cellIndex)
+			{
+				EdgeLines lines;
+				if (_edgeLines.TryGetValue(cellIndex, out lines))
+					return lines;
+				if (cellIndex == 1 && (penDown != null || penUp != null || penLeft != null || penRight != null))
+					return new EdgeLines('×', penLeft, penRight, penUp, penDown);
+				return null;
+			}
+
 			internal SizeF GetCellSize(int cellIndex)
 			{
 				return _cells[cellIndex].Size;
@@ -323,6 +366,28 @@
 				set { _margin = value; }
 			}
 
+			/// <summary>
+			/// Pens for the lines under one cell. Without a separator only Left and Right are
+			/// used, as the upper and lower line over the full cell width.
+			/// </summary>
+			class EdgeLines
+			{
+				public readonly char? Separator;
+				public readonly Pen Left;
+				public readonly Pen Right;
+				public readonly Pen Up;
+				public readonly Pen Down;
+
+				public EdgeLines(char? separator, Pen left, Pen right, Pen up, Pen down)
+				{
+					Separator = separator;
+					Left = left;
+					Right = right;
+					Up = up;
+					Down = down;
+				}
+			}
+
 			public bool IsLabel()
 			{
 				return false;
